Changing the position of a history event in more than one step notifies listeners at every step. Setting the latitude and then the longitude reports a move to a point the event was never meant to occupy, followed by a second move away from it. Anything that reacts to position changes does its work twice, the first time with wrong coordinates.

Callers should be able to group several position assignments so that listeners hear about them once, with the point from before the group and the final point. Groups may be nested, and closing one that was never opened should be an error. Ungrouped assignments must keep notifying exactly as they do now.

Each of the three position setters follows the same pattern today. It copies the current point into tmpPoint, writes the new value, and if OnPositionChanged has a subscriber calls it at once with tmpPoint and Point. Nothing sits between the assignment and the notification, so a caller has no means of saying that an assignment is only part of a larger move.

The trouble is clearest with the two single-axis setters. Take an event at latitude 46.20, longitude 6.10, which should go to 46.25, 6.15. Assigning Lat raises the event with (46.20, 6.10) and (46.25, 6.10). Assigning Lng then raises it again with (46.25, 6.10) and (46.25, 6.15). The corner point (46.25, 6.10) is an artefact of the order of the two statements, yet a listener receives it as a genuine position. Assign the axes the other way round and a different false corner is reported.

A caller that has both coordinates ready can already avoid this by assigning Point, which raises the event once. That covers the simplest case only. It does not help code that works out the axes separately, or code that applies several corrections to Point in a row, where every intermediate value is announced as well. Adding a method that takes a latitude and a longitude would merely duplicate the Point setter, so I don't want that.

Dropping the single-axis notifications, or skipping those where the value has not changed, would alter what existing subscribers get. The comment in the Lat setter says outright that the event fires on every assignment, even when the new value equals the old one, and someone may count on that. So the grouping has to be something a caller opts into, and a lone assignment must behave as it does now.

I settle on a pair of methods, BeginPositionUpdate and EndPositionUpdate, with a depth counter behind them. While the depth is above zero, setters still write the coordinates immediately, so reading Lat, Lng or Point in the middle of a group gives the current values. Only the notification is held back. With a counter rather than a flag, a helper that groups its own assignments can be called from a caller that has already opened a group, and the inner close does not release the event too early.

The setters should not each learn about the counter. Their notification blocks are identical already, so I move that logic into one private method, NotifyPositionChanged, which takes the old point. Outside a group it does what the blocks do now: check for a subscriber, then pass the old point and Point. Inside a group it remembers the old point of the first assignment and ignores those of later ones. That first old point is the position from before the group, because opening a group does not touch the coordinates.

With the same example wrapped in a group, assigning Lat stores (46.20, 6.10) as the starting point and raises nothing. Assigning Lng finds a pending change and leaves the stored point alone. EndPositionUpdate brings the depth back to zero and raises the event once, with (46.20, 6.10) and (46.25, 6.15). The false corner never reaches a listener.

A group with no assignment in it should stay silent, which is why I keep updatePending separately instead of raising on every close. The opposite case is a group that assigns positions but ends where it started. I could compare the two points and suppress the event, but a single assignment of an unchanged value raises today, so raising once here is the consistent choice. It also spares me from deciding how two coordinates should be compared for equality.

Order matters when a group closes. The depth is already zero and the pending flag is cleared before the event goes out. If a handler assigns the position itself, that assignment notifies normally, just as a nested assignment from a handler does now. If a handler throws, the object is not left believing a change is still waiting. A handler may also open and close a group of its own without disturbing the one that has just ended.

Closing without opening is a programming mistake, and letting the counter go negative would be nasty: the next opening would only bring it back to zero, and that group would quietly fail to hold anything back. I throw InvalidOperationException before the counter is touched. The reverse mistake, an exception between opening and closing, would keep the event suppressed for good, so the summary on the closing method tells callers to put it in a finally block. A disposable scope object would enforce that more firmly, but it needs another type for a modest gain, and the plain pair is easy to follow.

Construction is unaffected. The constructor writes the field directly, as its comment says, and the new fields start at zero and false, so a fresh event has no group open. The GPS control builds these events from a timestamp, a history event and a point, and that call needs nothing new. The counter is not synchronised, so grouping assumes one thread at a time works on an event; the setters have no locking either. Two comments do stop being wholly true, the one at the top of the file and the one in the Lat setter, since both describe assignments as always raising the event, so I reword them.

Tests should first pin the present behaviour: Lat, Lng and Point each raise once when no group is open, including for an unchanged value. Then a grouped Lat and Lng should raise exactly once with the starting and final points, and reading Point before the close should already give the new position. Beyond that I want a nested group that raises only at the outermost close, an empty group that raises nothing, an unmatched close that throws, and a handler that assigns Point during the closing notification and gets an ordinary event for it.

@@ -1,6 +1,7 @@
 /*
  * Ties a UI history state to a UTC timestamp and a map position. Assigning Lat, Lng or Point
- * raises OnPositionChanged with the old and new points, and CompareTo orders events by timestamp.
+ * raises OnPositionChanged with the old and new points, or once for all assignments made between
+ * BeginPositionUpdate and EndPositionUpdate. CompareTo orders events by timestamp.
  */
 using System;
 using GMap.NET;
@@ -15,6 +16,11 @@
     {
         private DateTime timestamp;
         private PointLatLng point;
+        // Number of open position updates. updateStartPoint is only meaningful while updatePending
+        // is true, that is once a position was assigned inside an open update.
+        private int updateDepth;
+        private bool updatePending;
+        private PointLatLng updateStartPoint;
         public event PositionChanged OnPositionChanged;
 
         public DateTime Timestamp
@@ -41,15 +47,12 @@
             set
             {
                 // tmpPoint keeps the coordinates from before the change, since PointLatLng is a
-                // value type. The event fires on every assignment, even when the new value equals
-                // the old one.
+                // value type. Outside a position update the event fires on every assignment, even
+                // when the new value equals the old one.
                 PointLatLng tmpPoint = point;
                 point.Lat = value;
 
-                if (OnPositionChanged != null)
-                {
-                    OnPositionChanged(tmpPoint, Point);
-                }
+                NotifyPositionChanged(tmpPoint);
             }
         }
         public double Lng
@@ -60,10 +63,7 @@
                 PointLatLng tmpPoint = point;
                 point.Lng = value;
 
-                if (OnPositionChanged != null)
-                {
-                    OnPositionChanged(tmpPoint, Point);
-                }
+                NotifyPositionChanged(tmpPoint);
             }
         }
         public PointLatLng Point
@@ -74,10 +74,7 @@
                 PointLatLng tmpPoint = point;
                 point = value;
                 
-                if (OnPositionChanged != null)
-                {
-                    OnPositionChanged(tmpPoint, Point);
-                }
+                NotifyPositionChanged(tmpPoint);
             }
         }
 
@@ -88,6 +85,57 @@
             this.State = state;
             // Writes the field, not Point, so construction never raises OnPositionChanged.
             this.point = point;
+        }
+
+        /// <summary>
+        /// Starts a position update. Until the matching EndPositionUpdate, assigning Lat, Lng or
+        /// Point changes the position at once but holds OnPositionChanged back. Updates may nest.
+        /// </summary>
+        public void BeginPositionUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a position update. When the outermost one ends and a position was assigned, raises
+        /// OnPositionChanged once with the point from before the update and the current point.
+        /// Call it from a finally block, or an exception leaves the event held back.
+        /// </summary>
+        public void EndPositionUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("No position update is in progress.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && updatePending)
+            {
+                // Cleared before the event fires, so a handler may assign the position itself.
+                updatePending = false;
+                NotifyPositionChanged(updateStartPoint);
+            }
+        }
+
+        private void NotifyPositionChanged(PointLatLng oldPoint)
+        {
+            if (updateDepth > 0)
+            {
+                // Only the first assignment knows the point from before the update.
+                if (!updatePending)
+                {
+                    updateStartPoint = oldPoint;
+                    updatePending = true;
+                }
+
+                return;
+            }
+
+            if (OnPositionChanged != null)
+            {
+                OnPositionChanged(oldPoint, Point);
+            }
         }
 
         /// <summary>
